The update state store trusts the revocation list in its file as-is, and that causes problems. If the list is missing or null, reading the revoked key ids or adding new ones throws. If the file holds the same id twice, a later revocation of a genuinely new key can be silently dropped, because the store checks for news by comparing list sizes. Blank ids can also be stored as if they were real keys.

Loading should yield a clean, duplicate-free list of real key ids. Adding revocations should persist exactly the ids that are new.

Today the store deserializes the file straight into the `Stored` record and keeps whatever list it finds. It falls back to the empty state only when the read status is not Ok, when the JSON is malformed, or when the JSON is the literal null. Anything that parses is accepted unchanged. That is too trusting for a list that gates which signing keys are honoured.

The sharpest problem is in `AddRevoked`. It unions the stored list with the incoming ids and treats an unchanged count as "nothing new". That only holds if the stored list is already free of duplicates, and nothing on the load path ensures that.

Take a file whose `revokedKeyIds` is `["k1","k1"]`, and call `AddRevoked(["k2"])`. The union gives `["k1","k2"]`, whose count of 2 equals the stored count of 2. The method returns early, so `k2` is never recorded in memory or on disk. Under the new code, loading reduces the list to `["k1"]`. The same call then finds `k2` absent from the known set, appends it to give `["k1","k2"]`, and saves.

A second failure comes from how the positional record deserializes. When the property is absent, as in `{"lastAppliedSequence":7}`, or explicitly null, `RevokedKeyIds` ends up null. The getter's `ToHashSet` then throws an `ArgumentNullException`, and so does the `Union` in `AddRevoked`. After the change, that file loads with `LastAppliedSequence` 7 and an empty revocation list. Blank or null entries are also accepted today, both from the file and from callers, and get written back as if they named keys.

My plan is to normalize once, right after deserializing. A missing list becomes empty, null and whitespace-only ids are dropped, and duplicates are removed with the ordinal comparer, keeping first occurrence order. The sequences are left as read. The fallback for a bad status, malformed JSON or literal null stays the same, but all three now share one `Empty()` helper instead of three `new Stored(0, 0, [])` expressions. This keeps the in-memory invariant simple: the list is non-null, contains only non-blank ids, and has no repeats.

I also want to change how `AddRevoked` decides whether to write, so it no longer depends on that invariant through a count comparison. It will build an ordinal set of the known ids and collect only the incoming ids that the set accepts. Blank ids are skipped there too. An empty result means no write. Otherwise the new ids are appended after the existing ones, which keeps the same order the union produced and the same "skip the write when nothing is new" behaviour the comment describes.

I could have kept the union and only fixed loading. But then the correctness of `AddRevoked` would still rest on a property established elsewhere, and any future path that assigns `_data` would have to remember it. Counting the newly added ids directly is just as cheap and states the intent plainly.

I considered storing a `HashSet` instead of a `List` in the record. That would change the shape of `Stored` and risk how it serializes. The stored format stays exactly as it is: the same three properties, with the list still a JSON array of strings. A normalized file is only rewritten on the next change, not on load, so merely reading the state never touches disk.

Edge cases: repeats inside one `AddRevoked` call count once, because the known set grows as ids are accepted. An empty or all-blank input returns without saving. Ids differing only by case remain distinct, consistent with the ordinal comparer used everywhere else here. The existing expectation that a store reopened on the same file reports `LastAppliedSequence` 7 is unaffected, since sequences pass through untouched.

Tests should cover four cases. A file with `["k1","k1"]` followed by `AddRevoked(["k2"])` should leave both ids revoked after reopening. A file lacking `revokedKeyIds` should load with an empty set rather than throwing. Blank ids, from the file or from callers, should never appear in `RevokedKeyIds`. Adding only already-known ids should not write the file.

@@ -2,7 +2,9 @@
  * Keeps update sequence numbers and revoked key ids in memory, loading them once from a sealed
  * JSON file at construction and rewriting the whole file after each change. Sequences only ever
  * move upward and revocations only grow. An unreadable file, a non-Ok read status or malformed
- * JSON starts everything at zero with no revocations.
+ * JSON starts everything at zero with no revocations. A file that does parse is normalized on
+ * load: a missing revocation list becomes empty, blank ids are dropped and repeated ids are
+ * kept once, so the in-memory list never holds duplicates.
  */
 using System.Text.Json;
 using Quariro.Agent.Core.Infrastructure;
@@ -54,10 +56,17 @@
 
     public void AddRevoked(IEnumerable<string> keyIds)
     {
-        var merged = _data.RevokedKeyIds.Union(keyIds, StringComparer.Ordinal).ToList();
-        // Union drops duplicates, so an unchanged count means no new id and the write is skipped.
-        if (merged.Count == _data.RevokedKeyIds.Count) return;
-        _data = _data with { RevokedKeyIds = merged };
+        var known = _data.RevokedKeyIds.ToHashSet(StringComparer.Ordinal);
+        var added = new List<string>();
+        foreach (var keyId in keyIds)
+        {
+            // A blank id can never name a signing key, so it is neither stored nor worth a write.
+            if (string.IsNullOrWhiteSpace(keyId)) continue;
+            if (known.Add(keyId)) added.Add(keyId);
+        }
+        // Only ids not stored yet lead to a write; an id repeated within keyIds counts once.
+        if (added.Count == 0) return;
+        _data = _data with { RevokedKeyIds = [.. _data.RevokedKeyIds, .. added] };
         Save();
     }
 
@@ -65,14 +74,32 @@
     {
         var (status, content) = SealedFile.Read(_fs, _path);
         if (status != CacheStatus.Ok)
-            return new Stored(0, 0, []);
+            return Empty();
+        Stored? stored;
+        try { stored = JsonSerializer.Deserialize<Stored>(content!, Options); }
+        catch (JsonException) { return Empty(); }
         // JSON that is the literal null also falls back to the empty state.
-        try { return JsonSerializer.Deserialize<Stored>(content!, Options) ?? new Stored(0, 0, []); }
-        catch (JsonException) { return new Stored(0, 0, []); }
+        return stored is null ? Empty() : Normalize(stored);
     }
 
     private void Save() =>
         SealedFile.TryWrite(_fs, _path, JsonSerializer.Serialize(_data, Options));
 
+    private static Stored Empty() => new(0, 0, []);
+
+    /// <summary>
+    /// Makes loaded state safe to work with: a revocation list that is absent or null in the
+    /// file becomes empty, blank ids are dropped and duplicates are kept once in their first
+    /// position. Sequences are taken as read.
+    /// </summary>
+    private static Stored Normalize(Stored stored)
+    {
+        var revoked = (stored.RevokedKeyIds ?? new List<string>())
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        return stored with { RevokedKeyIds = revoked };
+    }
+
     private sealed record Stored(long LastAppliedSequence, long LastFailedSequence, List<string> RevokedKeyIds);
 }
